When the hero information panel is reopened with only a tab id, it remembers a position in the battle roster, not a hero. If the roster has been reordered or shortened in the meantime, the panel shows a different hero, or its position lies past the end of the roster. It should stay on the hero last shown, and otherwise always settle on a valid roster slot.

InitRoleData clears roleDataList and refills it from the summoner's battle roles, so the position of each hero is whatever the summoner says at that moment. It does nothing about _nowHeroIndex, which was chosen against the old contents. The comment on the parameter handling says that an int or numeric string keeps the previous hero index, so on that path a number from one roster is applied to another. The index only means something together with the list it was picked from, and that link is lost at the Clear call.

Take a roster of A, B, C with C on show, so the index is 2. If the roster becomes C, A, B, the index stays 2 today and the panel moves to B without anyone asking; with the hero looked up again it becomes 0 and C stays. If the roster becomes A, C, the index 2 is past the end of a two-entry list today, while the lookup gives 1. UIHeroInfoAgent also indexes its own role list with nowHeroIndex, so a stale number probably fails there too and not only inside this class.

I want the repair inside InitRoleData, because that is where the old list and the new one meet. The selected role has to be picked up before Clear and matched afterwards. Merely clamping the index would cure the overrun but still show the wrong hero after a reorder. Always falling back to the agent's first hero to deal with, as null does, would throw away the selection even when the hero is still there. I match on roleid and not on the object reference, since I cannot rely on the summoner handing back the same instances. I take roleid to be unique within a battle roster; that is probably so but should be checked, because with duplicates the first match wins.

When the hero is gone, the index stays where it is as long as that slot exists, which is what happens today and shows whoever took the place. If the slot is gone as well, the index drops to 0. On the first opening the list is empty, so there is nothing to look up and a starting index of 0 stays 0. An empty new roster also ends at 0, leaving that case to whatever handles it now. Null entries are skipped in the comparison. The string array and null forms supply their own hero index according to the comment, so the restored value should not affect them, and an explicit index is not corrected here.

A test should open the panel on the third hero, change the roster, reopen with a bare tab id and check nowHeroIndex for four cases: the hero moved, the hero moved in a shorter roster, the hero replaced in the same slot, and both hero and slot gone. One more check with an explicit index in a string array should confirm that it still wins over the remembered hero. The comment about keeping the previous index becomes false, so it has to describe the new order of preference.

@@ -186,14 +186,48 @@
 
 	/// <summary>
 	/// Rebuilds roleDataList from the summoner's battle roles, so list index i holds the role
-	/// fetched with ID i.
+	/// fetched with ID i. The roster may have changed since the last build, so the selected hero
+	/// is looked up again in the new list.
 	/// </summary>
 	void InitRoleData()
 	{
+		RoleData selected = null;
+		if (_nowHeroIndex >= 0 && _nowHeroIndex < roleDataList.Count)
+		{
+			selected = roleDataList[_nowHeroIndex];
+		}
+
 		roleDataList.Clear();
 		for(int i=0;i<GameData.instance.summoner.GetBattleRoleCnt();i++)
 		{
 			roleDataList.Add(GameData.instance.summoner.GetBattleRoleDataByID(i));
+		}
+
+		RestoreHeroIndex(selected);
+	}
+
+	/// <summary>
+	/// Points the index at the given hero's place in roleDataList. If the hero is not there, the
+	/// index is kept while it is still inside the roster and becomes 0 otherwise.
+	/// </summary>
+	void RestoreHeroIndex(RoleData selected)
+	{
+		if (selected != null)
+		{
+			for(int i=0;i<roleDataList.Count;i++)
+			{
+				RoleData role = roleDataList[i];
+				if (role != null && role.roleid == selected.roleid)
+				{
+					_nowHeroIndex = i;
+					return;
+				}
+			}
+		}
+
+		if (_nowHeroIndex < 0 || _nowHeroIndex >= roleDataList.Count)
+		{
+			_nowHeroIndex = 0;
 		}
 	}
 
@@ -222,7 +256,8 @@
     }
 
 	/// <summary>
-	/// An int or numeric string in parms is the tab id and keeps the previous hero index. A string
+	/// An int or numeric string in parms is the tab id and keeps the hero shown before. If that
+	/// hero has left the roster, the same slot is used, or the first one if the slot is gone. A string
 	/// array holds the tab id, the hero index and an optional third value; 1 there opens the
 	/// fashion panel after the open animation, so {"2","1","1"} opens the soul tab on the second
 	/// hero with fashion shown. Null means tab 0, with the hero index taken from the agent's
